The order of the lines in Braderen.ini is spelled out twice, once for loading and once for saving, and nothing keeps the two in step. Anyone who adds a setting has to place it at the same spot in both lists. A slip still compiles, and then every later value quietly lands in the wrong field on the next start. Rework the settings class so that order and defaults are stated in one place that both directions follow. Existing ini files must load as they do now, saved files must keep the same lines, and callers should notice nothing.

The ini file has no keys. A value is identified only by the line it sits on, so the order of the lines is the whole format. Today that order is written down twice: the constructor pulls values out with a running `cnt++`, and `end()` pushes them back with a column of `aryData.Add` calls. The header comment admits the weakness, since it says the two sequences must stay in step.

Nothing enforces that. Most of the settings are plain integers, so if the saving list gains an integer line that the loading list lacks, the compiler is content and so is `int.Parse`. The damage shows only on the next start, when a height is read as a width or an hour limit as something else. By then the file has already been rewritten, so the later values sit on the wrong lines in it.

The lists also invite such a slip. `Height` comes before `Width`, and `FHeight` before `FWidth`, which is easy to turn round when typing one side from memory. The seven `w_0` entries are written out one at a time on both sides. The password is converted in both directions, but on loading this happens after `pop3Title` has been fetched, so the two sides do not even look alike.

What I want is one routine that walks through the settings in file order and is used for both directions. I call it `exchange`, and it takes a flag for saving. Each setting is one call such as `line(ref Day, 72)`, which names the field and its default. When loading, the call fills the field; when saving, it appends the field to `aryData`. With a single list, the two orders cannot drift apart.

I considered keeping both lists and adding a check that they agree, but that leaves the double work in place and only reports the slip later. Named keys in the file would be sturdier still, but they would change what is on disk, and files already written have to stay readable. Walking the public fields by reflection would tie the file format to declaration order, which is a worse hidden dependency than the one I am removing.

Passing the field by `ref` fits the class well. The settings are ordinary public mutable fields, and an array element can be passed by `ref` too, so `w_0[i]` needs no special case. Two overloads of `line`, one for `int` and one for `string`, take over from `getInt` and `getStr`. The direction and the read position become private fields, `saving` and `cnt`, because otherwise every one of the calls would have to carry both as extra arguments.

Take a file with just three lines, 72, 55 and 90. Under the present constructor `Day` becomes 72, `Time` becomes 55 and `Data` becomes 90. Position 3 is then past the end, so `Height` takes 80, and so on through `DT_To` at 23 and the empty strings. Under the new code the first three `line` calls consume the three lines, and every later call finds `cnt` equal to `aryData.Count` and assigns its own default. The result is the same for every field.

There is one small difference inside that path. The present code raises `cnt` on every call, even past the end, while the new code raises it only when a line is really taken. This has no effect on the outcome: once the position has reached the count it stays there, and all remaining settings fall back to their defaults, exactly as they do when the number keeps climbing.

For saving, take `Height` at 80 and `Width` at 60 after the usual first three values. Today `end()` puts "80" at index 3 and "60" at index 4. In `exchange(true)` the fourth and fifth calls are `line(ref Height, 80)` and `line(ref Width, 80)`, and with `saving` set they append the fields and ignore the defaults, so the same two strings land at the same two indexes. A full save still gives 21 entries: ten integers, seven for `w_0`, and four strings.

The password needs care because its stored form differs from the form in `pop3Pass`. I must not pass the field itself to `line`, as saving would then write the wrong form. A local `pass` holds the stored form: when saving it comes from `savePass(pop3Pass)`, and when loading it is filled by `line` and then goes through `loadPass`. The field is assigned only when loading, so a program that calls `end()` and carries on still has the usable value that the mail code hands to its connection.

I write the `w_0` loop with a fixed limit of seven and not with `w_0.Length`. The array is a public field, so other code could in principle assign a longer one, and a length-based loop would then write additional lines and push the server, user, password and title down. Today exactly the entries 0 to 6 are written, whatever the array's length, and the fixed limit keeps that. A shorter array still fails before anything reaches `util.write`, as it does now.

Failures keep their present shape. A line that is not an integer, a blank one included, still throws `FormatException` from `int.Parse`, and I keep the comment that says so. Being more forgiving there would be a separate decision about behaviour, and I don't want it mixed into a rework that should be invisible. A missing file still leaves `aryData` empty, so each field takes its default. If a save breaks off halfway, the next call is not disturbed, because `end()` clears the list and `exchange` sets `saving` and `cnt` afresh.

Nothing outside the class should need attention. The date filtering reads `YearCnt`, `DT_From`, `DT_To` and `w_0`, and the mail code reads the `pop3` strings, all straight from the public fields, whose names and types stay as they are. The constructor and `end()` keep their signatures as well. The header comment does have to change, because its warning about two sequences would no longer be true.

A test should pin down the format and not the routine. It could place a `Braderen.ini` in the application directory with a different value on every integer line, construct the class, and check each field against its position; distinct values matter, since equal ones would hide a swap. Calling `end()` should then reproduce the same 21 lines. A second case with a short file should check the defaults, in particular 23 for `DT_To`, and a third should save twice from one instance and expect identical files, which covers the password staying usable in memory.

@@ -1,8 +1,8 @@
 /*
  * Holds the program settings, read from Braderen.ini in the application directory with one value
- * per line. The constructor assigns lines by position, and any missing trailing lines take the
- * given defaults. end() writes the same fields back in the same order, so the two sequences must
- * stay in step. The POP3 password is kept on disk in split-character form and is restored on load.
+ * per line. exchange() lists the settings once, in file order, and serves both the constructor and
+ * end(). Any missing trailing lines take the defaults given there. The POP3 password is kept on
+ * disk in split-character form and is restored on load.
  */
 using System;
 using System.IO;
@@ -47,6 +47,11 @@
 
         private ArrayList aryData = new ArrayList();
         /// <summary>
+        /// State of the running exchange(): its direction, and the line that loading takes next.
+        /// </summary>
+        private bool saving = false;
+        private int cnt = 0;
+        /// <summary>
         /// Field initializers run before the constructor body, so the path is already set when
         /// util.read uses it.
         /// </summary>
@@ -57,74 +62,72 @@
             // util.read catches its own errors, so a missing file leaves aryData empty and every
             // field takes its default.
             util.read(aryData, file);
-            int cnt = 0;
-            Day = getInt(cnt++,72);
-            Time = getInt(cnt++, 55);
-            Data = getInt(cnt++, 85);
-            Height = getInt(cnt++,80);
-            Width = getInt(cnt++, 80);
-            FHeight = getInt(cnt++,100);
-            FWidth = getInt(cnt++, 100);
-            YearCnt = getInt(cnt++,0);
-            DT_From = getInt(cnt++, 0);
-            DT_To = getInt(cnt++, 23);
-            w_0[0] = getInt(cnt++, 0);
-            w_0[1] = getInt(cnt++, 0);
-            w_0[2] = getInt(cnt++, 0);
-            w_0[3] = getInt(cnt++, 0);
-            w_0[4] = getInt(cnt++, 0);
-            w_0[5] = getInt(cnt++, 0);
-            w_0[6] = getInt(cnt++, 0);
-            pop3Server =  getStr(cnt++, "");
-            pop3User = getStr(cnt++, "");
-            pop3Pass = getStr(cnt++, "");
-            pop3Title = getStr(cnt++, "");
-            // Reverses savePass. An empty default stays empty.
-            pop3Pass = loadPass(pop3Pass);
+            exchange(false);
         }
 
         public void end()
         {
             aryData.Clear();
-            aryData.Add(Day.ToString());
-            aryData.Add(Time.ToString());
-            aryData.Add(Data.ToString());
-            aryData.Add(Height.ToString());
-            aryData.Add(Width.ToString());
-            aryData.Add(FHeight.ToString());
-            aryData.Add(FWidth.ToString());
-            aryData.Add(YearCnt.ToString());
-            aryData.Add(DT_From.ToString());
-            aryData.Add(DT_To.ToString());
-            aryData.Add(w_0[0].ToString());
-            aryData.Add(w_0[1].ToString());
-            aryData.Add(w_0[2].ToString());
-            aryData.Add(w_0[3].ToString());
-            aryData.Add(w_0[4].ToString());
-            aryData.Add(w_0[5].ToString());
-            aryData.Add(w_0[6].ToString());
-
-            aryData.Add(pop3Server);
-            aryData.Add(pop3User);
-            // The password is split again at every save, so the file never holds it in the form
-            // used by pop3.
-            aryData.Add(savePass(pop3Pass));
-            aryData.Add(pop3Title);
+            exchange(true);
             
             util.write(file,aryData);
         }
 
-        private int getInt(int cnt, int ret)
+        /// <summary>
+        /// The only place that knows the line order of the ini file. Each call moves one setting
+        /// between its field and its line. A new setting goes at the end, so old files still load.
+        /// </summary>
+        private void exchange(bool save)
         {
-            if (cnt < aryData.Count)
+            saving = save;
+            cnt = 0;
+            line(ref Day, 72);
+            line(ref Time, 55);
+            line(ref Data, 85);
+            line(ref Height, 80);
+            line(ref Width, 80);
+            line(ref FHeight, 100);
+            line(ref FWidth, 100);
+            line(ref YearCnt, 0);
+            line(ref DT_From, 0);
+            line(ref DT_To, 23);
+            // Always seven lines, even if w_0 is swapped for a longer array.
+            for (int i = 0; i < 7; i++)
+            {
+                line(ref w_0[i], 0);
+            }
+            line(ref pop3Server, "");
+            line(ref pop3User, "");
+            // The password is split again at every save, so the file never holds it in the form
+            // used by pop3. pop3Pass itself is only assigned on load.
+            string pass = saving ? savePass(pop3Pass) : "";
+            line(ref pass, "");
+            if (!saving)
+            {
+                pop3Pass = loadPass(pass);
+            }
+            line(ref pop3Title, "");
+        }
+
+        /// <summary>
+        /// Adds field as the next line when saving. Otherwise fills it from the next line, or from
+        /// ret when the file has no more lines.
+        /// </summary>
+        private void line(ref int field, int ret)
+        {
+            if (saving)
+            {
+                aryData.Add(field.ToString());
+            }
+            else if (cnt < aryData.Count)
             {
                 // Throws FormatException when the line at that position is not an integer,
                 // including when it is blank.
-                return int.Parse((string)aryData[cnt]);
+                field = int.Parse((string)aryData[cnt++]);
             }
             else
             {
-                return ret;
+                field = ret;
             }
         }
 
@@ -164,15 +167,19 @@
         }
 
 
-        private string getStr(int cnt, string ret)
+        private void line(ref string field, string ret)
         {
-            if (cnt < aryData.Count)
+            if (saving)
             {
-                return (string)aryData[cnt];
+                aryData.Add(field);
+            }
+            else if (cnt < aryData.Count)
+            {
+                field = (string)aryData[cnt++];
             }
             else
             {
-                return ret;
+                field = ret;
             }
         }
     }
